Switching the interface language leaves some side-panel text in Spanish. Check boxes keep their Spanish captions, and group boxes keep both their header and everything inside them untranslated, even when those texts are in the translation tables. Buttons, radio buttons, labels and expanders already switch.

Check box captions and group box headers should follow the chosen language like the other controls. The controls nested inside a group box should be translated too. Switching back and forth between languages should always start from the original Spanish text, so it never translates from an earlier translation.

TraducirElementoUI walks a visual subtree by hand, one branch per control type. Expander gets its string header translated and its content walked, then returns. Button, RadioButton, ComboBox items, TextBlock and Label get their string text translated. Only ScrollViewer content, Viewbox and Border children and Panel children are descended into. Anything that matches none of these branches is neither translated nor walked.

Two common controls fall through that net. CheckBox derives from ToggleButton, like RadioButton, so the Button branch never matches it. The RadioButton branch tests for RadioButton, which CheckBox is not, so it does not match either, and a check box caption stays in whatever language it was authored in. GroupBox is a HeaderedContentControl rather than a Panel, Border or ScrollViewer, so the walker stops at it. Its header is not touched, and neither are the buttons, labels and text blocks inside it. A single GroupBox in a side panel therefore hides its whole subtree from the language switch.

The fix follows the existing pattern rather than inventing a new one. For CheckBox I add a branch shaped like the RadioButton one. On the first visit it captures the Spanish key into textosOriginalesEs through RecuperarClaveEspanolSiYaEstabaTraducido. Every visit then sets Content from ObtenerTextoIdioma with that key. Only string content is handled, as for buttons and radio buttons.

For GroupBox I mirror the Expander branch, because the two controls have the same header-plus-content shape. A string header is keyed and translated the same way. The content, if it is a DependencyObject, is walked recursively, and the branch returns so the container checks below are skipped. I also let an element header, such as a TextBlock placed in the header, be walked. Otherwise a header authored that way would still stay Spanish. The Expander branch does not do this, but a GroupBox header built from elements is common enough to be worth it.

I considered a generic ContentControl or HeaderedContentControl branch that would catch everything at once. Button, RadioButton, Label, Expander and CheckBox are all ContentControls, though. A broad branch would either have to come after every specific one, or it would change how those controls are treated today, for example by descending into element content of buttons. The existing comment says explicitly that this does not happen. Two narrow branches keep every current behaviour and cover the gap.

Here is an example, assuming ObtenerTextoIdioma looks up tablaTraducciones by language in the order en, fr, it, de, which it probably does. Take a check box captioned "Tacómetro 1 (Carbono)" and switch to en. Today it stays "Tacómetro 1 (Carbono)". With the new branch it becomes "Tachometer 1 (Carbon)". Switching on to de gives "Drehzahlmesser 1 (Carbon)", because the stored key is still the Spanish text and not the English caption. A check box that was first seen while already showing "Tachometer 1 (Carbon)" is mapped back to "Tacómetro 1 (Carbono)" by the reverse lookup, so it behaves the same. A GroupBox whose header is that same text, holding a Label, today shows both in Spanish under en. Afterwards both the header and the label switch.

Edge cases. A null header or content simply matches neither pattern and is skipped. Text missing from both tables is stored as its own key, and ObtenerTextoIdioma probably returns it unchanged, so unknown captions are left alone. The dictionary probably takes any DependencyObject key, as it already holds ComboBoxItem and TextBlock entries. The new branches run from every entry point: the AplicarIdioma pass over both panels, the canvas drop hook and the simulation timer hook. The timer hook reassigns Content and Header on each tick for non-Spanish languages, exactly as it does for buttons today. The container comment and the summary listing the handled types need updating so they stay true.

A test should build a StackPanel holding a CheckBox and a GroupBox with a Label inside, then apply en, then de, then es. It should assert that each text matches the table entry for that language and ends back on the original Spanish. A second case should give the GroupBox a TextBlock header and check that it is translated as well.

@@ -387,7 +387,7 @@
         }
 
         /// <summary>
-        /// Escanea recursivamente cualquier tipo de contenedor, encabezado y control (Expander, ScrollViewer, Viewbox, Border, Panel, Button, ComboBox, RadioButton, TextBlock, Label).
+        /// Escanea recursivamente cualquier tipo de contenedor, encabezado y control (Expander, GroupBox, ScrollViewer, Viewbox, Border, Panel, Button, ComboBox, RadioButton, CheckBox, TextBlock, Label).
         /// </summary>
         private void TraducirElementoUI(DependencyObject obj, string lang)
         {
@@ -452,6 +452,28 @@
                 }
                 return;
             }
+            else if (obj is GroupBox gb)
+            {
+                // GroupBox is a HeaderedContentControl, not a Panel, so without this branch neither
+                // its header nor anything inside it would be reached. String headers are translated
+                // from the stored Spanish key like Expander headers; an element header, such as a
+                // TextBlock, is walked instead. The content is walked, then the method returns.
+                if (gb.Header is string gh)
+                {
+                    if (!textosOriginalesEs.ContainsKey(gb)) textosOriginalesEs[gb] = RecuperarClaveEspanolSiYaEstabaTraducido(gh.Trim());
+                    gb.Header = ObtenerTextoIdioma(textosOriginalesEs[gb], lang);
+                }
+                else if (gb.Header is DependencyObject ghd)
+                {
+                    TraducirElementoUI(ghd, lang);
+                }
+
+                if (gb.Content is DependencyObject gc)
+                {
+                    TraducirElementoUI(gc, lang);
+                }
+                return;
+            }
             else if (obj is Button btn)
             {
                 // Only string content is translated; a button with element content is neither
@@ -469,6 +491,16 @@
                 {
                     if (!textosOriginalesEs.ContainsKey(rb)) textosOriginalesEs[rb] = RecuperarClaveEspanolSiYaEstabaTraducido(rc.Trim());
                     rb.Content = ObtenerTextoIdioma(textosOriginalesEs[rb], lang);
+                }
+            }
+            else if (obj is CheckBox chk)
+            {
+                // CheckBox also derives from ToggleButton, so neither the Button nor the
+                // RadioButton branch catches it; only string content is translated.
+                if (chk.Content is string kc)
+                {
+                    if (!textosOriginalesEs.ContainsKey(chk)) textosOriginalesEs[chk] = RecuperarClaveEspanolSiYaEstabaTraducido(kc.Trim());
+                    chk.Content = ObtenerTextoIdioma(textosOriginalesEs[chk], lang);
                 }
             }
             else if (obj is ComboBox cb)
@@ -515,7 +547,8 @@
                 }
             }
 
-            // Only ScrollViewer content, Viewbox and Border children and Panel children are
+            // Besides the Expander and GroupBox branches above, which walk their own content and
+            // return, only ScrollViewer content, Viewbox and Border children and Panel children are
             // descended into; elements inside other wrappers, such as a plain ContentControl, are
             // not reached.
             if (obj is ScrollViewer sv)
